The way a store's distance from a point is measured is spelled out separately for the store list and for the nearest-store search, and the search carries extra scaffolding around it. Have one definition of that measurement and a simpler search, with identical results for callers.

Two places turn a store into a Position and measure to it. The loop in GetAll does it from `_position.Value` and truncates the result to an int for `store.Distance`; the nearest-store search does it from `here` and keeps the fraction. Nothing ties the two expressions together, so a change to how a store is located or measured could reach one and miss the other. The search also wraps every store in an anonymous object with its distance, only to unwrap it again before FirstOrDefault.

I want a small private method that takes a point and a store and returns the unrounded distance as a double. The truncation belongs to the list alone, so the int cast stays in the loop. Once measuring is a short call, the search can filter and order the stores directly and the wrapper has no purpose. The tempting shortcut is to have the search read `store.Distance`, but that value is measured from the set position, not the given point, and has lost its fraction, so it would give wrong answers.

The price is that a store inside the radius is measured twice, once by the filter and once as the sort key. That is a little arithmetic over a list of stores, probably a short one, and I accept it for the plainer query. Take stores at 900, 300 and 1500 metres with a radius of 1000: today the pairs for 900 and 300 survive, and the 300 store is unwrapped and returned. Afterwards the same two stores pass the filter and the same one comes first, with five measurements instead of three. In the list, a distance of 152.9 is still written as 152.

The bound stays inclusive, so a store at exactly 1000 counts and one at 1000.4 does not; with truncated distances the latter would slip in. Ties keep list order, and an empty result is still null. The app awaits GetNearestStore with a latitude, longitude and radius, and that call is unaffected. Tests should pin the inclusive radius, a store a fraction of a metre beyond it, a tie, and the truncated distance in the list.

@@ -73,7 +73,7 @@
                 // Distances are written onto the cached objects themselves and go to the provider
                 // with the next store of the list; the int cast truncates, so 152.9 becomes 152.
                 foreach (var store in stores)
-                    store.Distance = (int)_position.Value.GetDistanceTo(new Position(store.Latitude, store.Longitude));
+                    store.Distance = (int)GetDistance(_position.Value, store);
             }
             return stores;
         }
@@ -91,11 +91,18 @@
             // Measures from the given point, not from the set position; a store exactly at the
             // radius counts, and ties keep list order because OrderBy is stable.
             return (await GetAll())
-                .Select(s => new { Store = s, Distance = here.GetDistanceTo(new Position(s.Latitude, s.Longitude)) })
-                .Where(s => s.Distance <= radius)
-                .OrderBy(s => s.Distance)
-                .Select(s => s.Store)
+                .Where(s => GetDistance(here, s) <= radius)
+                .OrderBy(s => GetDistance(here, s))
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The distance in metres from a point to a store, fraction included; a caller that needs
+        /// a whole number truncates it itself.
+        /// </summary>
+        private static double GetDistance(Position point, SalesChannel store)
+        {
+            return point.GetDistanceTo(new Position(store.Latitude, store.Longitude));
         }
 
         private void StoreCacheObject()
